On the chapter map, each tap on the previous or next button turns exactly one chapter, and keeping the button pressed does nothing until it is released. A player with many opened chapters has to tap once per chapter to get back to an early one.

Holding either button should keep turning chapters at a steady, readable pace until it is released, stopping at the first chapter or the last opened one. Releasing after such a hold must not turn one more page. A short tap should still turn a single page, and the chapter reached should be remembered as today.

The two page buttons are wired in Start through onClick only, so the screen hears about a button once per completed tap. OnBtnPrePage moves m_nCurChapter down by one and OnBtnNextPage moves it up by one, each with its own early return at the end of the range. Nothing reacts to the button being down, and Update is an empty method.

The cost grows with progress. Suppose m_nMaxOpenedChapters is 9 and the player is on chapter index 9 but wants index 2. Under the present lines that takes seven separate taps, and holding the button for two seconds achieves no more than a tap does: one page, on release.

With the hold in place, the same player presses the previous button and keeps it down. The first turn comes after ms_fHoldDelay, 0.5 seconds, and the rest follow every ms_fHoldInterval, 0.25 seconds. Indices 8 through 2 arrive at 0.5, 0.75, 1.0, 1.25, 1.5, 1.75 and 2.0 seconds, so one press of about two seconds replaces seven taps. The quarter second between turns should leave enough time to notice the chapter going by and let go.

I considered a jump straight to the first or last chapter on a long press. It is less code, but it only helps at the two extremes, and a player looking for a chapter in the middle would still be tapping. Repeating the single step serves every target and keeps the meaning of each button the same.

The natural hook is onPress on the same listener objects that already carry onClick, because it reports both press and release. OnPagePressed works out the direction from which button sent the message, stores it in m_nHoldDir and sets the time of the first turn. Update then does the waiting. I prefer that to a coroutine, because the hold is just a direction, a time and a flag, and there is no running routine to stop when the button comes up.

The subtle part is the click that follows a release. As far as I know, NGUI sends the release and then the click for the same touch, one straight after the other, even when the press was long. Take a hold of 0.6 seconds on the previous button from chapter index 4. Today that gives 3, from the click. With a naive repeat, the hold gives 3 at half a second and the click then gives 2, which the player never asked for. So m_bHoldTurned records that the hold has taken over, and OnPageClicked drops that one click, leaving 3.

That flag must not linger. If the finger slides away and is lifted elsewhere, probably no click arrives, and a stale flag would swallow the next real one. A fresh press resets it, but I also want it gone when a click is sent by code without any press. Update therefore clears it as soon as no button is held. The order within a frame does not matter much: the release and its click come together, so Update runs either before both, while the direction is still set, or after both.

A lost release is the other hazard. If the screen is deactivated while the button is down, the release message may never reach the listener, and m_nHoldDir would stay set, so pages would start turning when the screen comes back. Update guards against that by checking that the primary mouse button or some touch is really down, and it forgets the hold otherwise. In that branch it deliberately leaves m_bHoldTurned alone until the next frame, because Update may run just before the release and click of that same frame are delivered. I could reset in OnDisable instead, but UIScriptBase might use that message itself, which would have to be checked first.

That check also settles presses that do not come from the primary button or a finger, such as a keyboard submit. The hold is cancelled at the next Update and the click turns one page as it does now. Two fingers on both buttons are handled simply: the last press wins, and only releasing that same button ends its hold. If the first finger had already turned pages, its later click can still turn one page, which I accept for such an unusual gesture.

Three callers now need the same page turn, so I fold the two bodies into TurnPage with a direction of -1 or 1. The steps are the same in both handlers already: recompute the flags, move the chapter, store it through SetCurLevelIndexByType, rebuild the levels, broadcast the selection and refresh the progress bar. A third copy in Update would be the wrong way to add this.

I keep the two boundary tests exactly as they are, rather than replacing them with one Mathf.Clamp call. Clamping looks tidier, but if m_nMaxOpenedChapters were ever -1 with the chapter also at -1, clamping to a minimum of 0 would move the page, where both buttons now return early. With the original comparisons first, adding the direction cannot go below 0 or past m_nMaxOpenedChapters, so the old Max and Min calls become redundant.

Holding at an end is harmless. On index 0 with the previous button down, Update keeps asking for a turn and TurnPage keeps returning before any work, so nothing is rebuilt or stored. The click after that hold is ignored too, and it would have done nothing there anyway. Every turn that does happen is stored, so the remembered chapter is the one the player lets go on.

For timing I use Time.realtimeSinceStartup, so the pace does not depend on the game's time scale. The next turn is scheduled from the current moment rather than from the previous due time, which means a slow frame delays the next page but never causes a burst of catch-up turns. Elsewhere in the program other screens fetch this component and call SetType with 0 or 1; its signature is not involved, and neither call goes through the page buttons.

A test should pin a press of 0.2 seconds giving exactly one page, a hold of 0.6 seconds from index 4 ending on 3 rather than 2, and a longer hold stopping at 0 and at m_nMaxOpenedChapters. It should also release away from the button after a hold and confirm that the next tap still counts, and deactivate the screen in the middle of a hold and confirm that it stays on its chapter when it returns. The release and click order is worth confirming on a device with touch as well as with a mouse.

@@ -24,6 +24,12 @@
 	/// 每章的满星数,用来判断显示清场奖励的界面奖励icon的显示状态,现为每章12关，每关5星奖励，故60.
 	/// </summary>
 	private const int ms_nTotalChapterStar = 60;
+	/// <summary>
+	/// Seconds a page button must stay pressed before it starts turning pages by itself, and the
+	/// pause between the turns that follow.
+	/// </summary>
+	private const float ms_fHoldDelay = 0.5f;
+	private const float ms_fHoldInterval = 0.25f;
 	
 	/// <summary>
 	/// Zero-based chapter now shown; RefreshUI keeps it between 0 and m_nMaxOpenedChapters.
@@ -84,6 +90,19 @@
 	
 	//当前已开启到的章节数
 	private int m_nMaxOpenedChapters = 0;
+
+	/// <summary>
+	/// Page button now held down: -1 previous, 1 next, 0 none.
+	/// </summary>
+	private int m_nHoldDir = 0;
+	/// <summary>
+	/// Real time at which the held button turns the next page.
+	/// </summary>
+	private float m_fNextHoldTurn = 0f;
+	/// <summary>
+	/// True once a hold has started turning pages; the click sent on release is then ignored.
+	/// </summary>
+	private bool m_bHoldTurned = false;
 	
 	/// <summary>
 	/// 3 rows by 7 columns of item positions, filled by initDummyPos and indexed by each level
@@ -129,6 +148,9 @@
 		
 		UIEventListener.Get(m_btnPrePage).onClick += OnBtnPrePage;
 		UIEventListener.Get(m_btnNextPage).onClick += OnBtnNextPage;
+		// Holding a page button keeps turning pages; Update does the repeating.
+		UIEventListener.Get(m_btnPrePage).onPress += OnPagePressed;
+		UIEventListener.Get(m_btnNextPage).onPress += OnPagePressed;
 
 		UIEventListener.Get(m_kBtnBuyCount).onClick = OnBuyCount;
 		UIEventListener.Get(m_kBtnSwitch).onClick = OnSwitchGuanQiaType;
@@ -224,6 +246,29 @@
 
 	void Update() 
 	{
+		if (m_nHoldDir == 0)
+		{
+			// A release and its click arrive together, so that click has been handled by now.
+			m_bHoldTurned = false;
+			return;
+		}
+
+		// The release message can be lost if the screen is hidden during a hold. m_bHoldTurned is
+		// kept for one more frame, because the click of this release may still be on its way.
+		if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+		{
+			m_nHoldDir = 0;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < m_fNextHoldTurn)
+		{
+			return;
+		}
+
+		m_bHoldTurned = true;
+		m_fNextHoldTurn = Time.realtimeSinceStartup + ms_fHoldInterval;
+		TurnPage(m_nHoldDir);
 	}
 	
 	void OnDestroy()
@@ -450,18 +495,42 @@
 		RefreshRewardBox();
 	}
 	
+	void OnPagePressed(GameObject go, bool bPressed)
+	{
+		int nDir = (go == m_btnPrePage) ? -1 : 1;
+		if (bPressed)
+		{
+			m_nHoldDir = nDir;
+			m_fNextHoldTurn = Time.realtimeSinceStartup + ms_fHoldDelay;
+			m_bHoldTurned = false;
+		}
+		// With both buttons down, only releasing the one pressed last ends the hold.
+		else if (m_nHoldDir == nDir)
+		{
+			m_nHoldDir = 0;
+		}
+	}
+
 	void OnBtnPrePage(GameObject go)
-	{		
-		// The early return and the clamp keep the chapter at 0 or above. Saving it lets RefreshUI
-		// reopen on the same chapter.
-		if (m_nCurChapter <= 0)
-		{
-			return;
-		}
-			
+	{
+		OnPageClicked(-1);
+	}
+
+	/// <summary>
+	/// Turns one page back (nDir -1) or forward (nDir 1).
+	/// </summary>
+	void TurnPage(int nDir)
+	{
+		// The early return keeps the chapter between 0 and m_nMaxOpenedChapters, so unopened
+		// chapters cannot be reached. Saving it lets RefreshUI reopen on the same chapter.
+		if ((nDir < 0 && m_nCurChapter <= 0) || (nDir > 0 && m_nCurChapter >= m_nMaxOpenedChapters))
+		{
+			return;
+		}
+
 		caculateCurrentFlag();
 
-		m_nCurChapter = Mathf.Max(0, m_nCurChapter - 1);
+		m_nCurChapter += nDir;
 		Singleton<SYSLevelSystem>.Instance().SetCurLevelIndexByType(m_nType, m_nCurChapter);
 
 		SetChapterLevelsFromCSV();
@@ -475,23 +544,19 @@
 	
 	void OnBtnNextPage(GameObject go)
 	{
-		// Stops at m_nMaxOpenedChapters, so unopened chapters cannot be reached.
-		if (m_nCurChapter >= m_nMaxOpenedChapters)
-		{
-			return;
-		}
-
-		caculateCurrentFlag();
-		m_nCurChapter = Mathf.Min(m_nMaxOpenedChapters, m_nCurChapter + 1);
-		Singleton<SYSLevelSystem>.Instance().SetCurLevelIndexByType(m_nType, m_nCurChapter);
-
-		SetChapterLevelsFromCSV();
-
-		setSelectedLevelIcon();
-	
-		InitProgressBar();
-		
-		m_bDirtyFlag = -1;
+		OnPageClicked(1);
+	}
+
+	void OnPageClicked(int nDir)
+	{
+		// Releasing a held button still sends a click, which must not turn one page more.
+		if (m_bHoldTurned)
+		{
+			m_bHoldTurned = false;
+			return;
+		}
+
+		TurnPage(nDir);
 	}	
 	
 	void OnMSGLevelItemSelected(int nLeveL)
